The supplementary surgery panel (diagnosis, tube and catheter boxes under the 增加/修改 buttons) saves its three records carelessly. In add mode it happily stores three empty records when nothing was typed. In edit mode a box without a stored record is sent as an update of record 0 instead of being created. The three records can also get different times or dates if the save straddles a minute or midnight. The panel's button and box state is set by hand in several places. The panel should save consistently and refuse an empty add.

The surgery panel is driven by two buttons whose captions act as the state. btnSs1 reads "增加" at rest and "保存" while editing. btnSs2 reads "修改" at rest and "取消" while editing. btnSs1.Tag holds "ADD" or "UPDATE" so the save path knows which operation to send. Today each transition writes the captions and the three Enabled flags by hand, and the two entries into edit mode also write the Tag. The same five or six assignments appear in the add branch, after a successful save, in the modify branch and in the cancel branch. Any future change to the panel's look has to be made four times, and it is easy to miss one. I want a single private method that puts the panel into browse or edit state and every transition to go through it.

The save itself is the real weakness. It builds one Bq_brhlbtExtDTO and reuses it for three passes, one per text box, with categories 5710, 5702 and 5703. In update mode the id comes from Convert.ToInt64 of the box's Tag. A null Tag converts to 0, so the record is sent as Opflag "2" with Id0000 0. That is an update of a record that does not exist.

Take update mode with txtZd.Tag 101, txtTc.Tag 102 and txtCc.Tag null. Today pass 3 goes out as an update with id 0, and the catheter text the user typed is probably lost or rejected by the handler. After the change, pass 3 finds no stored id and goes out with Opflag "1". The catheter record is created, while the other two are still updated with ids 101 and 102.

That fallback also explains why the DTO must be new for each pass. If I kept reusing one object, a pass that switches to insert would still carry Id0000 from the previous update pass. Creating a fresh Bq_brhlbtExtDTO inside the loop removes that coupling. Each record then holds only what its own pass sets.

Reading the id moves into a small helper that takes the box as a Control. It returns 0 when the Tag is null or converts to an empty string, and otherwise Convert.ToInt64 of the Tag object itself. That keeps the old conversion for boxed numbers. Real record ids are probably never 0, so 0 can safely mean "nothing stored yet". I use Control rather than TextBox because the code only touches Text, Tag and Enabled, which every Control has. This spares me guessing the concrete type of txtZd, txtTc and txtCc. The three boxes and their category ids sit in two parallel arrays in the same order as the old nested conditionals: txtZd with 5710, txtTc with 5702, txtCc with 5703. The loop runs from 0 to 2 instead of 1 to 3.

In add mode the same loop runs with every id forced to 0, so all three records go out as Opflag "1", as they do today. The add branch still prefills txtZd from zdmc00 and clears the other two boxes before entering edit state.

The second problem is the timestamp. Jlrq00 and Jlsj00 are computed from DateTime.Now inside the loop, once per pass. A save at 10:59:59.9 could stamp the diagnosis "10:59:00" and the catheter "11:00:00". A save just before midnight could even split the three records across two dates. These records belong together, so I take DateTime.Now once before the loop and format the date and the time from that one value. The seconds stay ":00" as before. The current user number is likewise read once into lrr000 rather than three times. The value is the same, it just is not re-fetched.

Third, an add with all three boxes blank stores three records whose Btnr00 is "". That is noise in the patient's record. I refuse it: in add mode, when all three trimmed texts are empty, a warning says at least one item must be filled in, and the handler returns without saving. The panel stays in edit mode, so the user can type or cancel. I deliberately do not apply this check in update mode. Clearing all three boxes there is a legitimate way to blank stored entries, and refusing it would take away something that works today.

I considered a delete path, since the summary of btnSs2 mentions deletion. That would require an Opflag value the handler has not been shown to accept, so it stays out. The whole feature stays within the two operations the code already sends.

The state method takes a bool for editing and the operation string. In edit mode it shows "保存" and "取消", enables the boxes and sets btnSs1.Tag. In browse mode it shows "增加" and "修改" and disables the boxes. It leaves the Tag alone, because the old save-success and cancel paths never reset it. Since the save path is only reachable through the "保存" caption, a stale Tag at rest does no harm. Keeping that matches current behaviour exactly. Text clearing stays outside the method because the transitions differ: add prefills from zdmc00, save keeps the texts, cancel empties them. The modify branch keeps its check on txtZd.Tag. With no stored diagnosis id it still routes to btnSs1_Click, which enters add mode because the caption reads "增加" in that state.

Several things stay as they are. After a successful save the message "保存成功！" is shown, the panel returns to browse state with its texts kept, and InitUserDefindColumn(true) reloads the columns. That reload probably refreshes the stored ids in the box Tags, which is why a later modify works right after an add. Cancel still clears the boxes and reloads. Errors in either handler still land in the existing catch, with its "手术按钮1" or "手术按钮2" caption. Since the handler returns early on an empty add, the success message, the state change and the reload are all skipped in that case, which is the point. The class comment at the top describes the panel as a caption-driven state machine, so I extend it to say how saving now decides between insert and update, and that an empty add is refused.

A test should pin down a few cases. In add mode with three blank boxes, nothing is sent to BqBrhlbtWh and the captions stay "保存"/"取消". In add mode with only the diagnosis filled, three inserts go out, two of them with empty Btnr00, as today. In update mode with a null Tag on one box, that record goes out with Opflag "1" and no id. In every case the three records share Jlrq00, Jlsj00 and Lrr000. Finally, cancel returns the captions to "增加"/"修改" with the boxes disabled and empty.

@@ -4,7 +4,10 @@
  * configureFile, then write the dialog's result back into the grid or reload the grid's data.
  * Page-based handlers build their page lists from pageTotal, rowlength, pubList and the starting
  * page held in cmbLzxx. The surgery panel is a small state machine: the captions of btnSs1/btnSs2
- * and btnSs1.Tag choose whether a click enters edit mode, saves, or cancels. GetLrr000 resolves a
+ * and btnSs1.Tag choose whether a click enters edit mode, saves, or cancels; every transition goes
+ * through SetSurgeryPanelState. A save stamps its three records with one date, time and user; in
+ * update mode a box without a stored record id is inserted rather than updated, and an add with
+ * every box blank is refused. GetLrr000 resolves a
  * signature name to an employee number when IsNoChangeUserSignForUpdate is set.
  */
 using System;
@@ -477,26 +480,44 @@
                 // zdmc00, the other two are cleared, and Tag "ADD" tells the next save to insert.
                 if (btnSs1.Text.Trim() == "增加")
                 {
-                    btnSs1.Text = "保存";
-                    btnSs2.Text = "取消";
                     txtZd.Text = zdmc00;
                     txtTc.Text = "";
                     txtCc.Text = "";
-                    txtZd.Enabled = true;
-                    txtTc.Enabled = true;
-                    txtCc.Enabled = true;
-                    btnSs1.Tag = "ADD";
+                    SetSurgeryPanelState(true, "ADD");
                 }
                 else if (btnSs1.Text.Trim() == "保存")
                 {
-                    Bq_brhlbtExtDTO dto = new Bq_brhlbtExtDTO();
-                    // One record is sent per text box: pass 1 is txtZd with category 5710, pass 2
-                    // txtTc with 5702, pass 3 txtCc with 5703. The same dto is reused, so each
-                    // pass overwrites the previous fields.
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        if (btnSs1.Tag.ToString() == "ADD")
+                    bool isAdd = btnSs1.Tag.ToString() == "ADD";
+                    // One record is sent per text box, in this order: txtZd with category 5710,
+                    // txtTc with 5702, txtCc with 5703.
+                    Control[] boxes = new Control[] { txtZd, txtTc, txtCc };
+                    int[] tzlbids = new int[] { 5710, 5702, 5703 };
+
+                    // Adding three empty records stores nothing useful, so an add with every box
+                    // blank is refused and the panel stays in edit mode. Update mode may clear
+                    // all three boxes on purpose and is not checked.
+                    if (isAdd && txtZd.Text.Trim() == "" && txtTc.Text.Trim() == "" && txtCc.Text.Trim() == "")
+                    {
+                        MessageBox.Show("请至少填写一项手术信息！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // The three records belong together, so they share one time stamp and one
+                    // user; seconds are always written as ":00".
+                    DateTime now = DateTime.Now;
+                    string jlrq00 = now.ToString("yyyyMMdd");
+                    string jlsj00 = now.ToString("HH:mm") + ":00";
+                    int lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        // A fresh dto per record, so an id set for one record never leaks into
+                        // the next.
+                        Bq_brhlbtExtDTO dto = new Bq_brhlbtExtDTO();
+                        long id = isAdd ? 0 : GetSurgeryRecordId(boxes[i]);
+                        if (id == 0)
                         {
+                            // Add mode, or an update of a box that has no stored record yet.
                             dto.Opflag = "1";
                         }
                         else
@@ -504,27 +525,22 @@
                             // Update mode sends Opflag "2" with the record id kept in the matching
                             // text box's Tag.
                             dto.Opflag = "2";
-                            dto.Id0000 = Convert.ToInt64(i == 1 ? txtZd.Tag : i == 2 ? txtTc.Tag : txtCc.Tag);
+                            dto.Id0000 = id;
                         }
-                        dto.Tzlbid = i == 1 ? 5710 : i == 2 ? 5702 : 5703;
+                        dto.Tzlbid = tzlbids[i];
                         dto.Zyid00 = patient.Zyid00;
-                        dto.Btnr00 = i == 1 ? txtZd.Text.Trim() : i == 2 ? txtTc.Text.Trim() : txtCc.Text.Trim();
-                        dto.Jlrq00 = DateTime.Now.ToString("yyyyMMdd");
-                        // Seconds are always written as ":00".
-                        dto.Jlsj00 = DateTime.Now.ToString("HH:mm") + ":00";
-                        dto.Lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+                        dto.Btnr00 = boxes[i].Text.Trim();
+                        dto.Jlrq00 = jlrq00;
+                        dto.Jlsj00 = jlsj00;
+                        dto.Lrr000 = lrr000;
                         handler.BqBrhlbtWh(dto);
                     }
 
                     MessageBox.Show("保存成功！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    btnSs1.Text = "增加";
-                    btnSs2.Text = "修改";
-                    txtZd.Enabled = false;
-                    txtTc.Enabled = false;
-                    txtCc.Enabled = false;
                     // After saving, the boxes keep their text but are disabled, and the columns
                     // are reloaded; Cancel clears them instead.
+                    SetSurgeryPanelState(false, null);
                     InitUserDefindColumn(true);
                 }
                 #endregion 保存按钮
@@ -556,24 +572,15 @@
                         btnSs1_Click(null, null);
                         return;
                     }
-                    btnSs1.Text = "保存";
-                    btnSs2.Text = "取消";
-                    txtZd.Enabled = true;
-                    txtTc.Enabled = true;
-                    txtCc.Enabled = true;
                     // Tag "UPDATE" makes the next save take the Opflag "2" path, using the ids
-                    // held in the text box Tags.
-                    btnSs1.Tag = "UPDATE";
+                    // held in the text box Tags; a box without an id is inserted instead.
+                    SetSurgeryPanelState(true, "UPDATE");
                 }
                 else if (btnSs2.Text.Trim() == "取消")
                 {
                     // Cancel restores the idle captions, clears and disables the boxes, and
                     // reloads the columns so they show the stored values again.
-                    btnSs1.Text = "增加";
-                    btnSs2.Text = "修改";
-                    txtZd.Enabled = false;
-                    txtTc.Enabled = false;
-                    txtCc.Enabled = false;
+                    SetSurgeryPanelState(false, null);
                     txtZd.Text = "";
                     txtTc.Text = "";
                     txtCc.Text = "";
@@ -585,6 +592,35 @@
                 MessageBox.Show(ex.Message, "手术按钮2", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// 切换补充手术面板的编辑状态
+        /// </summary>
+        /// <param name="editing">true 进入编辑状态，false 回到浏览状态</param>
+        /// <param name="opMode">编辑状态下的保存方式，ADD 或 UPDATE</param>
+        private void SetSurgeryPanelState(bool editing, string opMode)
+        {
+            btnSs1.Text = editing ? "保存" : "增加";
+            btnSs2.Text = editing ? "取消" : "修改";
+            txtZd.Enabled = editing;
+            txtTc.Enabled = editing;
+            txtCc.Enabled = editing;
+            // The Tag is only changed when entering edit mode; in browse mode the captions alone
+            // keep a click from reaching the save path.
+            if (editing)
+                btnSs1.Tag = opMode;
+        }
+
+        /// <summary>
+        /// 取补充手术文本框中保存的记录ID，没有时返回0
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private long GetSurgeryRecordId(Control box)
+        {
+            if (box.Tag == null || Convert.ToString(box.Tag) == "") return 0;
+            return Convert.ToInt64(box.Tag);
+        }
         #endregion
     }
 }
